Constant-pressure lines are drawn without the exact states at the chart's volume thresholds (0.01, 0.1, 1.0 and the chart's maximum volume). Constant-enthalpy lines already insert those states, so the two kinds of line render unevenly wherever volume runs across decades. The enthalpy handling is also fragile. A single sampling step that crosses two thresholds inserts only one of them, and the other is added later, out of order. A line that goes past the last threshold fails with an index error. Both line kinds should insert every threshold state in order and stop cleanly after the last one.

The enthalpy line style has two methods that emit drawing points with volume boundaries: `Simplify` and `Connect`. Each one builds a four-element `boundaries` array. The first three entries are 0.01, 0.1 and 1.0, and the fourth is overwritten with `SteamConstants.ChartMaximumVolume`. Each method then picks a starting `level` with an if/else-if chain that can only produce 0, 1, 2 or 3. While sampling in rising entropy, a sample whose `SpecificVolume` exceeds `boundaries[level]` gets the exact boundary state inserted before it, and `level` goes up by one. The pressure style does none of this. Its `Simplify` just returns `Smooth(baseLine)`, and its `Connect` says outright that it has "no volume thresholds". A constant-pressure line that runs from compressed liquid out into low-density vapour therefore has no points exactly at 0.01, 0.1 or 1.0, while a constant-enthalpy line through the same area does.

The enthalpy code also has two real defects of its own, and both come from testing the threshold with a bare `if`.

The first defect is the upper end. Once a sample passes the fourth threshold, `level` becomes 4. If the sampling loop keeps going, the next test reads `boundaries[4]` and throws `IndexOutOfRangeException`. Take `Simplify` on a line whose last base point has volume 1.5. The chain gives level 3. When a sample finally goes above the chart maximum, the boundary is inserted and level becomes 4. Any further sample then crashes. The starting chain has the same blind spot at the other end. A starting volume already above the chart maximum still gets level 3, so the first sample "crosses" a threshold that lies behind it in entropy, and a boundary state is inserted out of order.

The second defect is that only one threshold is checked per sample. Suppose one 10-unit entropy step takes the volume from 0.08 to 1.2. The sample at 1.2 causes only the 0.1 boundary to be inserted. The 1.0 boundary is inserted before the next sample, which means it comes after the 1.2 point, and the polyline doubles back. The existing comment even says that a sample can insert at most one boundary state.

I want one small piece of logic shared by all four methods. It needs three parts: the threshold table, the starting level, and the "is the current threshold crossed" test. I will put this in a small static class in this file, next to the two line styles. I considered adding it to `ChartStyleBase`, but that class belongs elsewhere and other styles derive from it. These thresholds only matter to the styles here, so a local helper is the narrower choice.

The table is created in one step with the chart maximum as its fourth entry, so there is no longer a placeholder that gets overwritten. The starting level becomes "count the leading thresholds the volume is above". That matches the old chain for any volume up to the fourth threshold: 0.05 still gives 1, 0.5 still gives 2, and 1.5 still gives 3. The old chain capped the result at 3, and the loop now differs from it only by returning 4 for a volume above the chart maximum. That assumes the chart maximum is above 1.0, which is almost certainly true since it is the top of the volume axis.

The crossed test returns false once `level` reaches the table length. The samplers then use `while` instead of `if`, so every threshold a sample has passed gets its boundary, in rising order, before the sample itself.

In the enthalpy `Simplify`, the boundary state still comes from `SteamProperties.FindRegionByVolumeEnthalpy(boundaries[level], enthalpy)`, exactly as before, so it sits on the threshold. In the enthalpy `Connect`, the body of the old `if` moves unchanged into the `while`. That body adds the base points between `previous` and the boundary's entropy, adds the boundary, moves `previous` to the boundary, and increments `level`. Each pass therefore starts from the last boundary, and base points are still added once and in order.

For the pressure style, `Simplify` now gets its own body instead of delegating. It follows `Smooth` exactly: it starts at `baseLine[0]`, walks forward with a 50-unit entropy step, and keeps the same counter, so the ordinary samples and base points are unchanged. The one addition is the threshold loop before each sample. The boundary state comes from `SteamSegments.InterpolatePressureSegmentsByVolume(baseLine, pressure, boundaries[level])`, the same call `StateAtVolume` already makes, so it lands on this base line at that volume.

`Connect` gets the same loop, written like the enthalpy version. It adds the base points between `previous` and the boundary, then the boundary, then moves `previous` to the boundary. The later loop that adds base points up to the sample still runs from `previous`, so nothing is added twice. `Smooth` itself stays as it is, so callers that want the plain sampled line still get it.

The approach relies on volume rising with entropy along both kinds of line, because the thresholds are watched in ascending order. Along constant enthalpy, rising entropy means falling pressure and growing volume. Along constant pressure, rising entropy means heating or evaporation, which also grows volume. That is probably true across the whole chart range. If some short stretch of liquid were not monotonic, the worst outcome would be a boundary inserted once and not repeated, which is the same behaviour the enthalpy code has today.

Here is a concrete pressure example. Take a base line whose first point is liquid at volume 0.001 and which extends well into vapour. Today `Simplify` gives exactly what `Smooth` gives: the first point, samples every 50 units of entropy, and the base points between them, with no state at 0.01, 0.1 or 1.0. With the change, the output is the same sequence, plus, right before the first sample above 0.01, the interpolated state at volume 0.01, and likewise for 0.1 and 1.0. Each of these is inserted only once. The fourth threshold is added only if the line actually reaches the chart maximum.

`Connect` is reached through the factory via `LineStyleRegistry.GetLineStyle(kind).Connect(from, to)`, so segments drawn between route states on constant-pressure lines will now contain these extra points. This is the intended visible change. The array is still ordered from start to end, because the existing reverse at the end covers the new points too.

Several comments become false and need rewriting. The pressure `Simplify` comment says it is the same as smoothing. The pressure `Connect` comment says there are no thresholds. The enthalpy `Simplify` comment says a sample adds at most one boundary. The enthalpy `Connect` comment describes a single threshold. The example in the old level comment (a last volume of 0.05 gives level 1) stays true and moves into the helper's own comment.

A test should cover the following. Pressure `Simplify` and `Connect` across 0.1 must contain a state whose `SpecificVolume` is 0.1, lying in entropy between its neighbours. Enthalpy `Simplify` on a line that passes the chart maximum and keeps sampling must not throw. A start above the chart maximum must insert no boundary. A single step crossing both 0.1 and 1.0 must insert both, in that order, before the sample. For lines that never reach a threshold, the outputs of both styles must be identical to today's.

@@ -18,6 +18,51 @@
 using System.Windows.Media;
 
 
+// 体積境界値
+internal static class VolumeThresholds
+{
+    /// <summary>
+    /// Volume thresholds at which a line gets an exact boundary state, in rising order; the last
+    /// is the chart's maximum volume.
+    /// </summary>
+    internal static double[] Create()
+    {
+        return new double[]
+        {
+            0.01,
+            0.1,
+            1.0,
+            SteamConstants.ChartMaximumVolume
+        };
+    }
+
+
+    /// <summary>
+    /// Index of the first threshold the volume has not passed; for example a volume of 0.05 is
+    /// above 0.01 only, so the level is 1. A volume above every threshold gives the array length,
+    /// so no threshold is watched any more.
+    /// </summary>
+    internal static int StartLevel(double[] thresholds, double volume)
+    {
+        int level = 0;
+        while (level < thresholds.Length && volume > thresholds[level])
+        {
+            level++;
+        }
+        return level;
+    }
+
+
+    /// <summary>
+    /// True while a threshold is still watched at this level and the volume has passed it.
+    /// </summary>
+    internal static bool IsCrossed(double[] thresholds, int level, double volume)
+    {
+        return level < thresholds.Length && volume > thresholds[level];
+    }
+}
+
+
 // Hconst-diag
 internal sealed class EnthalpyLineStyle : ChartStyleBase
 {
@@ -191,32 +236,10 @@
             step = 5.0;
         }
         double entropy = last.Entropy;
-        // Volume thresholds at which an exact boundary state is inserted; the fourth is filled
-        // from SteamConstants on the next line.
-        double[] boundaries = new double[]
-        {
-            0.01,
-            0.1,
-            1.0,
-            0.0
-        };
-        boundaries[3] = SteamConstants.ChartMaximumVolume;
-        // The level is the index of the first threshold the starting volume has not passed; for
-        // example a last volume of 0.05 is above 0.01 only, so level is 1 and the next threshold
-        // watched is 0.1.
-        int level = 0;
-        if (last.SpecificVolume > boundaries[2])
-        {
-            level = 3;
-        }
-        else if (last.SpecificVolume > boundaries[1])
-        {
-            level = 2;
-        }
-        else if (last.SpecificVolume > boundaries[0])
-        {
-            level = 1;
-        }
+        // Volume thresholds at which an exact boundary state is inserted, watched from the first
+        // one the starting volume has not passed.
+        double[] boundaries = VolumeThresholds.Create();
+        int level = VolumeThresholds.StartLevel(boundaries, last.SpecificVolume);
         result.Add(last);
         for (int i = baseLine.Length - 1; i >= 0; i--)
         {
@@ -224,9 +247,9 @@
             while (entropy < current.Entropy)
             {
                 point = SteamSegments.InterpolateEnthalpySegmentsByEntropy(baseLine, enthalpy, entropy);
-                // Only the current threshold is tested per sample, so one sample can insert at
-                // most one boundary state.
-                if (point.SpecificVolume > boundaries[level])
+                // Every threshold the sample has passed gets its boundary state, in rising order,
+                // and once the last threshold is passed none is watched any more.
+                while (VolumeThresholds.IsCrossed(boundaries, level, point.SpecificVolume))
                 {
                     // The boundary state comes from volume and enthalpy directly, so it sits
                     // exactly on the threshold and precedes the sample that crossed it.
@@ -268,28 +291,9 @@
         }
         SteamState first = SteamSegments.InterpolateEnthalpySegmentsByEntropy(baseLine, enthalpy, from);
         result.Add(first);
-        double[] boundaries = new double[]
-        {
-            0.01,
-            0.1,
-            1.0,
-            0.0
-        };
-        boundaries[3] = SteamConstants.ChartMaximumVolume;
         // Chosen from the first state's volume in the same way as in Simplify.
-        int level = 0;
-        if (first.SpecificVolume > boundaries[2])
-        {
-            level = 3;
-        }
-        else if (first.SpecificVolume > boundaries[1])
-        {
-            level = 2;
-        }
-        else if (first.SpecificVolume > boundaries[0])
-        {
-            level = 1;
-        }
+        double[] boundaries = VolumeThresholds.Create();
+        int level = VolumeThresholds.StartLevel(boundaries, first.SpecificVolume);
         // previous holds the entropy of the last added point, so each base point between two added
         // points is inserted once and the corners of the base line are kept.
         double previous = from;
@@ -300,11 +304,11 @@
         while (current < to)
         {
             SteamState point = SteamSegments.InterpolateEnthalpySegmentsByEntropy(baseLine, enthalpy, current);
-            if (point.SpecificVolume > boundaries[level])
-            {
-                // When a sample passes the threshold, base points up to the boundary and the exact
-                // boundary state go in before the sample, and previous moves to the boundary so
-                // they are not added again.
+            while (VolumeThresholds.IsCrossed(boundaries, level, point.SpecificVolume))
+            {
+                // For each threshold the sample passes, base points up to the boundary and the
+                // exact boundary state go in before the sample, and previous moves to the boundary
+                // so they are not added again; past the last threshold nothing more is watched.
                 SteamState boundary = SteamSegments.InterpolateEnthalpySegmentsByVolume(baseLine, enthalpy, boundaries[level]);
                 for (int i = 0; i < baseLine.Length; i++)
                 {
@@ -661,9 +665,41 @@
     // Pconst-diag 線グラフ用基線要素配列の作成
     internal override SteamState[] Simplify(SteamState[] baseLine)
     {
-        // The pressure style inserts no volume boundaries, so simplifying is the same as
-        // smoothing.
-        return this.Smooth(baseLine);
+        // Samples like Smooth, every 50 units of entropy from the first base point, and also
+        // inserts the exact state at each volume threshold the line passes, as the enthalpy style
+        // does.
+        if (baseLine == null || baseLine.Length <= 1)
+        {
+            return null;
+        }
+        SteamState first = baseLine[0];
+        double pressure = first.Pressure;
+        List<SteamState> result = new List<SteamState>();
+        SteamState point = new SteamState();
+        double step = 50.0;
+        double entropy = first.Entropy;
+        double[] boundaries = VolumeThresholds.Create();
+        int level = VolumeThresholds.StartLevel(boundaries, first.SpecificVolume);
+        result.Add(first);
+        for (int i = 1; i <= baseLine.Length - 1; i++)
+        {
+            SteamState current = baseLine[i];
+            while (entropy < current.Entropy)
+            {
+                point = SteamSegments.InterpolatePressureSegmentsByEntropy(baseLine, pressure, entropy);
+                // The boundary state is found on the line at the threshold volume, so it sits
+                // exactly on the threshold and precedes the sample that crossed it.
+                while (VolumeThresholds.IsCrossed(boundaries, level, point.SpecificVolume))
+                {
+                    result.Add(SteamSegments.InterpolatePressureSegmentsByVolume(baseLine, pressure, boundaries[level]));
+                    level++;
+                }
+                result.Add(point);
+                entropy += step;
+            }
+            result.Add(current);
+        }
+        return result.ToArray();
     }
 
 
@@ -673,8 +709,8 @@
         List<SteamState> result = new List<SteamState>();
         double pressure = start.Pressure;
         SteamState[] baseLine = SteamSegments.BuildPressureSegments(pressure);
-        // Same sampling as the enthalpy Connect but with a fixed step of 50 and no volume
-        // thresholds; the end state's pressure is not read.
+        // Same sampling and volume thresholds as the enthalpy Connect but with a fixed step of 50;
+        // the end state's pressure is not read.
         double step = 50.0;
         double from = start.Entropy;
         double to = end.Entropy;
@@ -687,11 +723,29 @@
         }
         SteamState first = SteamSegments.InterpolatePressureSegmentsByEntropy(baseLine, pressure, from);
         result.Add(first);
+        double[] boundaries = VolumeThresholds.Create();
+        int level = VolumeThresholds.StartLevel(boundaries, first.SpecificVolume);
         double previous = from;
         double current = from + step;
         while (current < to)
         {
             SteamState point = SteamSegments.InterpolatePressureSegmentsByEntropy(baseLine, pressure, current);
+            while (VolumeThresholds.IsCrossed(boundaries, level, point.SpecificVolume))
+            {
+                // Base points up to the boundary and the exact boundary state go in before the
+                // sample, and previous moves to the boundary so they are not added again.
+                SteamState boundary = SteamSegments.InterpolatePressureSegmentsByVolume(baseLine, pressure, boundaries[level]);
+                for (int i = 0; i < baseLine.Length; i++)
+                {
+                    if (previous < baseLine[i].Entropy && baseLine[i].Entropy < boundary.Entropy)
+                    {
+                        result.Add(baseLine[i]);
+                    }
+                }
+                result.Add(boundary);
+                previous = boundary.Entropy;
+                level++;
+            }
             for (int i = 0; i < baseLine.Length; i++)
             {
                 if (previous < baseLine[i].Entropy && baseLine[i].Entropy < current)
